The setters for the attachment count and the selected attachment index repeat the same steps, including re-raising the previous/next navigation guards. Only one of them says why the guards are raised. If the copies drift apart, the navigation buttons could go stale after one kind of change. Keep that rule in one place, with the same notifications, in the same order, as today.

The setters of AttachmentsCount and SelectedAttachmentIndex have the same body apart from the backing field and the final property name. Each returns early when the incoming number equals the stored one. Otherwise it stores the number, then raises CanPrevious, CanNext and its own name, in that order. The comment in the first setter gives the reason: both guards depend on the count and the index, so a change to either number has to re-raise both. That is one rule written out twice, and the explanation sits beside only one copy. Someone who adds another dependent guard, or reorders the notifications, has to remember the second setter unprompted.

I want the whole sequence in one private method, SetNavigationNumber, which takes the backing field by reference, the new value and the name of the property that is changing. Pulling out only the two guard notifications would be smaller, but the comparison, the assignment and the ordering would still be duplicated. Setting both numbers through one combined call would go further, yet it would change how many notifications go out when both numbers move, and I don't want a cleanup to do that. I pass the name explicitly with nameof because the class already raises its notifications that way, and it needs no new import.

Take a count going from 0 to 5. Under the present lines the field becomes 5 and the notifications are CanPrevious, CanNext, AttachmentsCount. Under the new lines the method receives mvAttachmentsCount and 5, finds 0 different from 5, stores it and raises the same three names in the same order. Assigning 5 again returns at the comparison and raises nothing, before and after. An index moving from 1 to 2 gives CanPrevious, CanNext, SelectedAttachmentIndex both ways.

The detail that matters is when the field is written. Handlers run synchronously inside OnPropertyChanged as far as I know, and one that reads a guard must already see the new number. Because the field comes in by reference, the assignment reaches the real backing field before the first notification, just as now. Passing it by value would compile and quietly break this, so the ref is essential. The other risk is handing over the wrong property name, which the compiler would accept; having nameof sit inside the property it names makes that easy to spot in review.

Both properties are private, so no other class can depend on their setters. ProjectDetailViewModel constructs this view model with itself and its database and later disposes it, and neither step is touched. A test should subscribe to PropertyChanged, make the count and the index change, and pin the exact sequence of names for each, including silence when the same number is assigned again. It should also read CanPrevious and CanNext from inside the handler, to confirm that the new number is already stored when they are raised.

@@ -221,17 +221,7 @@
 
             set
             {
-                if (mvAttachmentsCount == value)
-                {
-                    return;
-                }
-
-                mvAttachmentsCount = value;
-                // Both navigation guards depend on the count and the index, so they are re-raised
-                // when either changes.
-                OnPropertyChanged(nameof(CanPrevious));
-                OnPropertyChanged(nameof(CanNext));
-                OnPropertyChanged(nameof(AttachmentsCount));
+                SetNavigationNumber(ref mvAttachmentsCount, value, nameof(AttachmentsCount));
             }
         }
 
@@ -247,15 +237,7 @@
 
             set
             {
-                if (mvSelectedAttachmentIndex == value)
-                {
-                    return;
-                }
-
-                mvSelectedAttachmentIndex = value;
-                OnPropertyChanged(nameof(CanPrevious));
-                OnPropertyChanged(nameof(CanNext));
-                OnPropertyChanged(nameof(SelectedAttachmentIndex));
+                SetNavigationNumber(ref mvSelectedAttachmentIndex, value, nameof(SelectedAttachmentIndex));
             }
         }
 
@@ -464,6 +446,23 @@
         #region Private methods
 
         /// <summary>
+        /// Store the attachment count or the selected index. Both navigation guards depend on the
+        /// two numbers, so they are re-raised when either changes.
+        /// </summary>
+        private void SetNavigationNumber(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(nameof(CanPrevious));
+            OnPropertyChanged(nameof(CanNext));
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Update the attachments counter.
         /// </summary>
         private void UpdateAttachmentsCounter()
